Looping and ping-pong hue animations run slower than their configured duration, because every leg is stretched to a whole number of frames. The error grows with each leg and depends on frame rate. Repeated legs should average the configured duration, so the cycle keeps its tempo.

Each call to Lerp starts from an elapsed of zero and adds Time.deltaTime until it is no longer below animDuration. The last frame nearly always lands past the end, and that excess is thrown away when the next leg starts from zero again. A single leg hides this, but an animation that repeats until stopped loses a fraction of a frame on every leg, and how much depends on the frame rate. The lottery panel plays and stops the configured animation on its buy label, so a repeating setup there would probably show it.

Take a duration of 1 and a steady frame of 0.375. Today elapsed goes 0.375, 0.75, 1.125, and the next leg begins again at 0.375, so three legs take nine frames, or 3.375 seconds. If the excess is carried, the first leg leaves 0.125, the second runs 0.5, 0.875, 1.25 and leaves 0.25, and the third runs 0.625, 1.0. That is eight frames, exactly 3 seconds.

An iterator cannot take a ref parameter, so the remainder has to live in a field if Lerp stays a separate routine. Measuring against Time.time would avoid the field, but it would change what the first frame shows and lose precision in long sessions. HueAnimation clears the field as it begins, so a restart never inherits a remainder from an interrupted run. The first leg therefore behaves as it does now.

A frame longer than a whole leg needs care. Carrying the full excess could let a leg start already finished and pass without yielding, so I keep only the remainder modulo animDuration. Every timed leg then still gets at least one frame, at the cost of dropping whole legs in such a hitch. The modulo is safe because non-positive durations leave Lerp before reaching it. A test should pin the eight-frame case, a restart in mid-run, and a frame several times longer than the duration.

@@ -40,6 +40,11 @@
     [SerializeField, HideInInspector] private Color originalColor = Color.white;
 
     private Coroutine animationCoroutine;
+    /// <summary>
+    /// Time by which the last finished leg ran past its duration. The next leg starts from it, so
+    /// repeated legs do not drift with the frame rate.
+    /// </summary>
+    private float legOvershoot;
 
     private void Reset()
     {
@@ -119,6 +124,9 @@
 
     private IEnumerator HueAnimation(float from, float to, float animDuration)
     {
+        // A new run starts exactly at the from hue, whatever an interrupted run left behind.
+        legOvershoot = 0f;
+
         // The body runs once even with loop off; with loop on, it repeats until stopped or
         // disabled.
         do
@@ -141,7 +149,8 @@
             yield break;
         }
 
-        float elapsed = 0f;
+        // Always below the duration, so each leg runs for at least one frame.
+        float elapsed = legOvershoot;
         while (elapsed < animDuration)
         {
             elapsed += Time.deltaTime;
@@ -151,6 +160,9 @@
             ApplyHue(Mathf.Lerp(from, to, t));
             yield return null;
         }
+
+        // Whole legs missed in one very long frame are dropped; only the remainder carries over.
+        legOvershoot = (elapsed - animDuration) % animDuration;
 
         // Applies the exact end hue after the last frame of the leg.
         ApplyHue(to);
